The guidance videos for loading ribbons and for calibration always play from the en-US folder, even when the workstation runs under another culture. Play the video supplied for the current culture when there is one, and keep the English one otherwise, so operators can follow instructions in their language.

Both click handlers end by handing Videofilepath to Process.Start, and that path lies under an en-US folder whatever culture the thread runs under. The folder layout already has a culture level, but nothing ever picks another value for it. A German video placed in a de-DE folder beside the English one is therefore never played.

I want the choice made on the finished path, just before the start, rather than when the folder string is first set up. Choosing the folder early would only tell me that a de-DE folder exists, not that it holds the video for this printer, and a partly filled folder would then lead to the missing-player popup where the English video plays today. Checking the complete file lets each video fall back on its own. The model-to-file-name chains stay as they are, so a localized video has to carry the same file name as its English counterpart, including the Eng part.

Take a printer name containing EZDT4 under de-DE. Today the path ends in RibbonsLabels\en-US\EZDT4_Eng_Loading.wmv. With the change it ends in RibbonsLabels\de-DE\EZDT4_Eng_Loading.wmv if that file exists, and in the same en-US path as now if it does not. Under en-US the substitution yields the identical path. When no model matches, the path is a bare folder; File.Exists is false for a directory, so the en-US folder is still what gets started. The lookup sits inside the existing try, and when neither file exists the English path goes to Process.Start and fails into the same catch as before.

The comment saying the folder is always en-US becomes false and has to be reworded. The form is still created with new VideoPopUp(), so callers are unaffected. A test should pin down three cases for each button: localized file present, localized folder present without the file, and no localized folder at all.

@@ -143,11 +143,22 @@
         }
         #endregion
 
+        #region " GetLocalizedVideoPath "
+        //Same video in the folder of the current culture if that file exists, else the en-US path
+        private string GetLocalizedVideoPath(string englishPath)
+        {
+            string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim();
+            string localizedPath = englishPath.Replace("\\en-US\\", "\\" + cultureName + "\\");
+            return System.IO.File.Exists(localizedPath) ? localizedPath : englishPath;
+        }
+        #endregion
+
         #region " btnRibbons_Click "
         //Click--> On Video3 form Button (Guidance Video)
         private void btnRibbons_Click(object sender, EventArgs e)
         {
-            // The folder is always en-US, whatever the current culture. For example, a printer
+            // The path is built for en-US; GetLocalizedVideoPath may move it to the folder of the
+            // current culture before the start. Under en-US, for example, a printer
             // name containing "EZDT4" gives StartupPath +
             // "\Download\Video\RibbonsLabels\en-US\EZDT4_Eng_Loading.wmv".
             string Videofilepath = System.Windows.Forms.Application.StartupPath.ToString() + "\\Download\\Video\\RibbonsLabels\\en-US\\";
@@ -199,7 +210,7 @@
                 // Process.Start opens the path through the shell, so the program that the system
                 // associates with the file type plays it. A missing file makes Process.Start
                 // throw, and the catch opens ScreenPlayerPopUp in its place.
-                Process.Start(Videofilepath);
+                Process.Start(GetLocalizedVideoPath(Videofilepath));
             }
             catch
             {
@@ -263,7 +274,8 @@
                         Videofilepath = Videofilepath + "g500__Eng_calibration.wmv";
                     }
                 }
-                Process.Start(Videofilepath);
+                // The en-US path built above is only the fallback for a missing localized video.
+                Process.Start(GetLocalizedVideoPath(Videofilepath));
             }
             catch
             {
